The ticket-list tests look at the data layer almost entirely from the first seeded shop and customer. The shop-code filter is only tried with FR6001, the turnover only for one account with tickets, and the customer lists are never requested from the second account. A method that ignored its shop argument could pass unnoticed.

Please cover the second shop and account in the period, status, shop-code, customer and turnover tests. Include single-day periods and a period ending today. Use only the rows already seeded, and keep every existing check as strict as it is.

The seed sets up two shops and two accounts of one person, but most assertions ask their question from the first side only. The clearest case is the theory on GetListTicketsByDatesAndStatusAndShopCode. It has four cases and every one passes "FR6001", so the shop parameter is a parameter in name only. Its own comment says that 600201 of DE6002 is left out, yet no case ever asks for it to be in.

That matters because an argument that never varies proves little. Suppose the method used FR6001 whatever it was given. The present APPROVED case expects 600101 and gets it, and the other three pass in the same way. With a case for APPROVED and "DE6002" that expects 600201, the same faulty method returns 600101 and fails. I add all four statuses for the second shop: one gives 600201 and three give nothing.

The expected value of that theory is a single int today, which cannot express an empty answer. I turn it into an int array, so the four present cases become one-element arrays and compare exactly what they compare now. The comment about exactly one ticket per status stops being true and changes with it, as does the summary that speaks of FR6001 alone. The remark on the end bound also needs to cover both shops.

Turnover has the same weakness. The present test expects 35.10 for the first customer in the first shop and null for customer 699999. Neither call separates the shop from the customer number, because a method that ignored the shop would probably still answer 35.10 and null. Asking for the first customer in the second shop must give null, and so must the second customer in the first shop. Those two calls pin the shop argument.

I also want a positive sum for the second account. Its two tickets are worth 5 and 7, so the answer is 12. The second of them carries a delivery charge of 5, and a sum that wrongly took it in would say 17, so the figure tells the two readings apart. Customer 600003, who only bought products, should give 4, which checks that products count when there are no services.

In the customer lists, the first account is expected to show its own four tickets and then 600202 of the linked one. The reverse question is never asked. From the second account I expect 600201 and 600202: its own old ticket stays, because age only limits the tickets borrowed from another account. The first account's recent ticket 600106 stays out, since it has no pieces. I ask this of both the plain list and the one that gives discounts as separate lines.

The first account's list currently checks only that the last ticket has one payment of 7. I sharpen this by stating that the ticket belongs to the other shop and the linked customer. A list that borrowed the ticket but relabelled it with the asking account would then be caught directly. The payment check stays where it is.

For GetListTicketsByDates, the main test examines 600101 and 600108 closely, while for the second shop's ticket I add its code, shop, customer, counts, ticket total, article and service line. I leave its net total alone. The piece has no discount value at all, and how the net total treats that still has to be checked, so I prefer not to rest an expectation on it.

The period bounds deserve smaller steps too. I ask for one day at a time, with both bounds at noon. The day itself gives 600101, 600108 and 600201, the next gives 600102, and the one after gives 600104 and 600105, both stamped at midnight. The days just before and just after give nothing. A start bound that was wrongly exclusive at midnight would lose the last pair, and one that kept its time of day would lose 600101 at 10:15.

Ticket 600202 is stamped five minutes before the seed is written, so no fixed period can hold it. I ask from yesterday until now, which still covers it when the run falls just after midnight. The plain period list, the status list and the shop-code list should all give it alone, and the shop-code list should give nothing for FR6001. This is also where a period list shows a card payment of the second shop, 7.00.

These additions need the same text forms of a ticket that several assertions already build inline: article with code and quantity, service line with price and code, and payment with amount. I move those three expressions next to Ids and let the present assertions use them. The format strings are the same, so "Housse600:P600002:1" and "Carte600 5.00" are compared as before. Copying the long lambdas into each new test would work, but the copies could drift apart.

I considered seeding more tickets for the second shop and decided against it. The web-view tests also call TicketSeed.Seed and read tickets of both shops through the communication list, so an extra row could change what they expect. The rows that exist are enough. I keep all the present names in TicketSeed as they are for the same reason.

I leave the mobile-app lists out of this. They return full store details, and the second shop has only a name, a code and a country, so how those lists cope with missing contact data is a separate question to be checked first. The surname search and the status-change list also keep their present scope, since the need here is about shop and account arguments.

The expectations come from the seeded values, not from reading the data layer, so a few rest on inference. A period without tickets should probably give an empty list and not null, as the status-change test already expects of its own method. If one of the new cases fails, the first thing to settle is whether the seed arithmetic or the method is wrong. The answer should not be to soften the assertion.

@@ -251,6 +251,27 @@
             // ordered the tickets.
             return list.Where(t => t.IDSHOP == Shop || t.IDSHOP == OtherShop).Select(t => t.IDTICKET).ToArray();
         }
+
+        /// <summary>Each article of the ticket as "title:universal code:quantity", in the ticket's order.</summary>
+        public static string[] Articles(NTTICKETWS ticket)
+        {
+            return ticket.DETAILSTICKET.Select(d => d.TITLEARTICLE + ":" + d.UCARTICLE + ":" + d.QUANTITY).ToArray();
+        }
+
+        /// <summary>
+        /// Each service or product line of the ticket as "title price code", with a "|" after the
+        /// last line of every article.
+        /// </summary>
+        public static string[] Lines(NTTICKETWS ticket)
+        {
+            return ticket.DETAILSTICKET.SelectMany(d => d.NTARTICLESERVICELIST.Select(s => $"{s.TITLESERVICE} {s.PRICE:0.00} {s.UCSERVICE}").Concat(new[] { "|" })).ToArray();
+        }
+
+        /// <summary>Each payment of the ticket as "description amount", in the ticket's order.</summary>
+        public static string[] Payments(NTTICKETWS ticket)
+        {
+            return ticket.PAYMENTSTICKET.Select(p => p.PAYMENTDESCRIPTION + " " + p.PAYMENTAMOUNT.ToString("0.00")).ToArray();
+        }
     }
 
     /// <summary>Ticket lists of a period, of a customer, and for the mobile app.</summary>
@@ -286,7 +307,7 @@
                     t.TOTALNUMBERPRODUCTS, t.TOTALPRICE, t.TOTALPRICEORIGINAL, t.TOTALPRICETICKET, t.TOTALTAXPRICE, t.PRODUCTIONSLOTS });
             // The products come before the pieces; the two lines of hangers make one article.
             Assert.Equal(new[] { "Cintre600:P600001:3", "Housse600:P600002:1", "Chemise600:UC600001:1", "Pantalon600:UC600002:1" },
-                t.DETAILSTICKET.Select(d => d.TITLEARTICLE + ":" + d.UCARTICLE + ":" + d.QUANTITY));
+                TicketSeed.Articles(t));
             // Product lines come first with empty code and title, and their price is quantity
             // times unit price, so the 2 hangers at 0.5 give 1.00.
             var services = t.DETAILSTICKET.SelectMany(d => d.NTARTICLESERVICELIST).ToList();
@@ -299,7 +320,7 @@
             // A ticket of products only is listed too; the issuing operator is the one of the ticket's shop.
             var b = list.Single(x => x.IDTICKET == 600108);
             // 600108 has no pieces, so its single detail is the garment bag alone.
-            Assert.Equal(new[] { "Housse600:P600002:1" }, b.DETAILSTICKET.Select(d => d.TITLEARTICLE + ":" + d.UCARTICLE + ":" + d.QUANTITY));
+            Assert.Equal(new[] { "Housse600:P600002:1" }, TicketSeed.Articles(b));
             // With no services, its total and its ticket total are both the product value of 4.
             Assert.Equal(new[] { 4.00m, 4.00m }, new[] { b.TOTALPRICE, b.TOTALPRICETICKET });
             // 600201 has no issuing operator because shop 600002 has no OperadorLoja row.
@@ -307,7 +328,59 @@
             // Every service line carries the ID of the detail it sits in, products included.
             Assert.All(t.DETAILSTICKET, d => Assert.All(d.NTARTICLESERVICELIST, s => Assert.Equal(d.ID, s.IDART)));
             // The payment without a form of payment is the shop's prepayment, named in the shop's language.
-            Assert.Equal(new[] { "Carte600 10.00", "Prépraiement 3.50" }, t.PAYMENTSTICKET.Select(p => p.PAYMENTDESCRIPTION + " " + p.PAYMENTAMOUNT.ToString("0.00")));
+            Assert.Equal(new[] { "Carte600 10.00", "Prépraiement 3.50" }, TicketSeed.Payments(t));
+            // The other shop's ticket carries its own shop and customer: one shirt cleaned at 5
+            // and no products.
+            var c = list.Single(x => x.IDTICKET == 600201);
+            Assert.Equal(new object[] { "DE6002", TicketSeed.OtherShop, TicketSeed.Linked, 1, STATUSTICKET.NewTicket, 1, 1, 0, 5m },
+                new object[] { c.CODESHOP, c.IDSHOP, c.IDCUSTOMER, c.SERIALNUMBER, c.STATUS, c.TOTALNUMBERARTICLES, c.TOTALNUMBERSERVICES,
+                    c.TOTALNUMBERPRODUCTS, c.TOTALPRICETICKET });
+            Assert.Equal(new[] { "Chemise600:UC600001:1" }, TicketSeed.Articles(c));
+            Assert.Equal(new[] { "Nettoyage600 5.00 S600001", "|" }, TicketSeed.Lines(c));
+        }
+
+        /// <summary>
+        /// One day at a time, counted from Day. 600104 and 600105 are stamped at midnight, so they
+        /// belong to the second day after Day and not to the one before it.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, new int[0])]
+        [InlineData(0, new[] { 600101, 600108, 600201 })]
+        [InlineData(1, new[] { 600102 })]
+        [InlineData(2, new[] { 600104, 600105 })]
+        [InlineData(3, new int[0])]
+        public void GetListTicketsByDates_of_a_single_day_gives_the_tickets_both_shops_issued_that_day(int offset, int[] expected)
+        {
+            // Both bounds are noon of the same day, which still means the whole day.
+            var noon = TicketSeed.Day.AddDays(offset).AddHours(12);
+
+            Assert.Equal(expected, TicketSeed.Ids(TicketSeed.Manager().GetListTicketsByDates(noon, noon, new NTLog())));
+        }
+
+        /// <summary>
+        /// Ticket 600202 is dated five minutes before the seed is written, so only a period that
+        /// ends today can find it.
+        /// </summary>
+        [Fact]
+        public void The_lists_of_a_period_ending_today_give_the_recent_ticket_of_the_other_shop()
+        {
+            // From yesterday on, so that a run just after midnight still covers the ticket.
+            DateTime start = DateTime.Now.AddDays(-1), end = DateTime.Now;
+            var m = TicketSeed.Manager();
+
+            var list = m.GetListTicketsByDates(start, end, new NTLog());
+
+            // 600106 is as recent, but it has neither pieces nor products.
+            Assert.Equal(new[] { 600202 }, TicketSeed.Ids(list));
+            var t = list.Single(x => x.IDTICKET == 600202);
+            Assert.Equal(new object[] { "DE6002", TicketSeed.OtherShop, TicketSeed.Linked, STATUSTICKET.ReadyForDelivery },
+                new object[] { t.CODESHOP, t.IDSHOP, t.IDCUSTOMER, t.STATUS });
+            Assert.Equal(new[] { "Pantalon600:UC600002:1" }, TicketSeed.Articles(t));
+            Assert.Equal(new[] { "Carte600 7.00" }, TicketSeed.Payments(t));
+            // The status lists find it too, and the one by shop code only under its own shop.
+            Assert.Equal(new[] { 600202 }, TicketSeed.Ids(m.GetListTicketsByDatesAndStatus(start, end, new NTLog(), STATUSTICKET.ReadyForDelivery)));
+            Assert.Equal(new[] { 600202 }, TicketSeed.Ids(m.GetListTicketsByDatesAndStatusAndShopCode(start, end, new NTLog(), STATUSTICKET.EXPIRED, "DE6002")));
+            Assert.Empty(TicketSeed.Ids(m.GetListTicketsByDatesAndStatusAndShopCode(start, end, new NTLog(), STATUSTICKET.EXPIRED, "FR6001")));
         }
 
         /// <summary>
@@ -333,22 +406,27 @@
         }
 
         /// <summary>
-        /// Each status is filtered on shop code FR6001, so 600201 of DE6002 is left out of the
-        /// APPROVED case.
+        /// Each status is asked of both shop codes, so 600101 and 600201, which share a status,
+        /// come back only under their own shop. DE6002 has no other ticket in the period: 600202
+        /// is dated at run time.
         /// </summary>
         [Theory]
-        [InlineData(STATUSTICKET.APPROVED, "FR6001", 600101)]
-        [InlineData(STATUSTICKET.EXPIRED, "FR6001", 600102)]
-        [InlineData(STATUSTICKET.DENIED, "FR6001", 600104)]
-        [InlineData(STATUSTICKET.PENDING, "FR6001", 600105)]
-        public void GetListTicketsByDatesAndStatusAndShopCode_keeps_the_shop_s_tickets_of_that_status(STATUSTICKET status, string shop, int expected)
-        {
-            // The end bound is three days after Day, taking in all the fixed-date tickets of shop
-            // 600001.
+        [InlineData(STATUSTICKET.APPROVED, "FR6001", new[] { 600101 })]
+        [InlineData(STATUSTICKET.EXPIRED, "FR6001", new[] { 600102 })]
+        [InlineData(STATUSTICKET.DENIED, "FR6001", new[] { 600104 })]
+        [InlineData(STATUSTICKET.PENDING, "FR6001", new[] { 600105 })]
+        [InlineData(STATUSTICKET.APPROVED, "DE6002", new[] { 600201 })]
+        [InlineData(STATUSTICKET.EXPIRED, "DE6002", new int[0])]
+        [InlineData(STATUSTICKET.DENIED, "DE6002", new int[0])]
+        [InlineData(STATUSTICKET.PENDING, "DE6002", new int[0])]
+        public void GetListTicketsByDatesAndStatusAndShopCode_keeps_the_shop_s_tickets_of_that_status(STATUSTICKET status, string shop, int[] expected)
+        {
+            // The end bound is three days after Day, taking in all the fixed-date tickets of both
+            // shops.
             var list = TicketSeed.Manager().GetListTicketsByDatesAndStatusAndShopCode(TicketSeed.Day, TicketSeed.Day.AddDays(3), new NTLog(), status, shop);
 
-            // Exactly one ticket of the seeded shops is expected per status.
-            Assert.Equal(new[] { expected }, TicketSeed.Ids(list));
+            // Ids keeps the tickets of both shops, so one of the wrong shop would show here.
+            Assert.Equal(expected, TicketSeed.Ids(list));
         }
 
         /// <summary>
@@ -380,7 +458,7 @@
             Assert.Equal(new[] { 600102 }, TicketSeed.Ids(list));
             // The last ticket of a list comes with its payments too.
             Assert.Equal(new[] { "Carte600 5.00", "Prépraiement 2.00", "Especes600 1.00", "Carte600 4.00" },
-                list.Single(t => t.IDTICKET == 600102).PAYMENTSTICKET.Select(p => p.PAYMENTDESCRIPTION + " " + p.PAYMENTAMOUNT.ToString("0.00")));
+                TicketSeed.Payments(list.Single(t => t.IDTICKET == 600102)));
             // The two following days hold no status change, so the list of seeded tickets is
             // empty.
             Assert.Empty(TicketSeed.Ids(TicketSeed.Manager().GetListTicketsByDatesStatusChange(day.AddDays(1), day.AddDays(2), new NTLog())));
@@ -410,8 +488,38 @@
             Assert.Equal(new[] { 600101, 600102, 600104, 600105, 600202 }, TicketSeed.Ids(list));
             // The first ticket is 600101: its card payment of 10 and its prepayment.
             Assert.Equal(new[] { "Carte600", "Prépraiement" }, list[0].PAYMENTSTICKET.Select(p => p.PAYMENTDESCRIPTION));
+            // The added ticket keeps the shop and customer it was issued for.
+            Assert.Equal(TicketSeed.OtherShop, list.Last().IDSHOP);
+            Assert.Equal(TicketSeed.Linked, list.Last().IDCUSTOMER);
             // The last ticket is 600202 of the linked account, with its one payment of 7.
             Assert.Equal(7m, list.Last().PAYMENTSTICKET.Single().PAYMENTAMOUNT);
+        }
+
+        /// <summary>
+        /// The same person asked for through the second account: its own tickets are listed
+        /// whatever their age, and the first account adds none.
+        /// </summary>
+        [Fact]
+        public void The_customer_lists_asked_from_the_other_account_give_that_account_s_tickets()
+        {
+            var m = TicketSeed.Manager();
+
+            var plain = m.GetListTicketsByCodeClientCodeShop(TicketSeed.Linked, TicketSeed.OtherShop);
+            var detailed = m.GetListTicketsByCodeClientCodeShopWithDiscountLigne(TicketSeed.Linked, TicketSeed.OtherShop);
+
+            // 600201 is of 2011 but the account's own. Of the first account only 600106 is recent,
+            // and it has no pieces.
+            Assert.Equal(new[] { 600201, 600202 }, TicketSeed.Ids(plain));
+            Assert.Equal(new[] { 600201, 600202 }, TicketSeed.Ids(detailed));
+            // A shirt on the first ticket and trousers on the second.
+            Assert.Equal(new[] { "Chemise600:UC600001:1", "Pantalon600:UC600002:1" }, plain.SelectMany(t => TicketSeed.Articles(t)));
+            // Neither ticket has a discount or a promotion, so each piece has its service line only.
+            Assert.Equal(new[] { "Nettoyage600 5.00 S600001", "|", "Nettoyage600 7.00 S600001", "|" }, detailed.SelectMany(t => TicketSeed.Lines(t)));
+            Assert.Equal(STATUSTICKET.NewTicket, detailed[0].STATUS);
+            Assert.Equal(STATUSTICKET.ReadyForDelivery, detailed[1].STATUS);
+            // Both lists give the card payment of 600202.
+            Assert.Equal(new[] { "Carte600 7.00" }, TicketSeed.Payments(plain.Last()));
+            Assert.Equal(new[] { "Carte600 7.00" }, TicketSeed.Payments(detailed.Last()));
         }
 
         /// <summary>
@@ -431,7 +539,7 @@
             var t = list[0];
             Assert.Equal(new[] { " 1.00 ", " 0.50 ", "|", " 4.00 ", "Fidelite600 -0.40 D600001", "|", "Nettoyage600 5.00 S600001", "Repassage600 3.00 S600002",
                     "Fidelite600 -1.00 D600001", "Printemps600 -1.00 D600001", "|", "Nettoyage600 7.00 S600001", "Printemps600 -0.50 ", "|" },
-                t.DETAILSTICKET.SelectMany(d => d.NTARTICLESERVICELIST.Select(s => $"{s.TITLESERVICE} {s.PRICE:0.00} {s.UCSERVICE}").Concat(new[] { "|" })));
+                TicketSeed.Lines(t));
             // The status is the pieces', which follow the products.
             Assert.Equal(new object[] { 18.60m, STATUSTICKET.NewTicket, "40|41|42", 2 }, new object[] { t.TOTALPRICE, t.STATUS, t.PRODUCTIONSLOTS, t.PAYMENTSTICKET.Count });
             // 600102's only piece is E.
@@ -457,6 +565,24 @@
             Assert.Equal(35.10m, m.GetTurnoverTicketsByCCodeClient(TicketSeed.Customer, TicketSeed.Shop));
             // A customer with no tickets gives null, not zero.
             Assert.Null(m.GetTurnoverTicketsByCCodeClient(699999, TicketSeed.Shop));
+        }
+
+        /// <summary>
+        /// The turnover is that of one account in one shop: the two accounts of the same person are
+        /// not summed together.
+        /// </summary>
+        [Fact]
+        public void GetTurnoverTicketsByCCodeClient_keeps_to_the_account_and_shop_asked()
+        {
+            var m = TicketSeed.Manager();
+
+            // 600201 and 600202 give 5 + 7; the 5 charged for the delivery of 600202 is left out.
+            Assert.Equal(12m, m.GetTurnoverTicketsByCCodeClient(TicketSeed.Linked, TicketSeed.OtherShop));
+            // Customer 600003 has only ticket 600108, a product of 4 without any service.
+            Assert.Equal(4m, m.GetTurnoverTicketsByCCodeClient(600003, TicketSeed.Shop));
+            // Neither account has a ticket in the shop of the other.
+            Assert.Null(m.GetTurnoverTicketsByCCodeClient(TicketSeed.Customer, TicketSeed.OtherShop));
+            Assert.Null(m.GetTurnoverTicketsByCCodeClient(TicketSeed.Linked, TicketSeed.Shop));
         }
 
         // ---- tickets for the mobile app ----
